The player's horizontal limits are worked out once, when the player wakes, from whatever the screen and camera look like at that moment. If the window is resized, a phone is rotated, or the camera's orthographic size changes during play, the limits go stale. On a narrower view the player can slide off-screen and out of sight. On a wider one it stops short of the real edges. The limits should follow the current screen and camera zoom at all times. When the view shrinks, the player should come back inside the new edges straight away instead of staying off-screen.

Right now `Awake` measures the child `SpriteRenderer`, asks the camera for the world positions of the viewport's left and right edges, and stores `minX` and `maxX` inset by half the sprite width. After that, `Move` clamps the pointer's x into those stored values every frame, and nothing ever recomputes them. The header comment says this outright: the edges are computed "once from the main camera".

That is fine while the screen never changes. `ViewportToWorldPoint` depends on the camera's aspect, which comes from the screen size, and on its orthographic size. A resized window, a device rotated between landscape and portrait, or a zoom effect that changes `orthographicSize` all move the visible edges. The stored bounds do not move with them.

Take a worked case, with the camera centred at x 0, an orthographic size of 5 and a 16:9 screen. The visible half-width is about 8.889. With a sprite one unit wide, the half width is 0.5, so `minX` is about -8.389 and `maxX` about 8.389. If the screen turns to 9:16, the visible half-width drops to 2.8125. With the present lines the player can still be steered to x 8, well outside the view. With the new lines the bounds become about -2.3125 and 2.3125, and a player at x 8 is put back at 2.3125 on the same frame the change is noticed.

The sprite's half width does not depend on the screen, so I keep measuring it once in `Awake` and store it in a field, `spriteHalfWidth`. The edge calculation moves into its own method, `RecalculateBounds`. `Awake` calls it at startup, and it runs again whenever the view changes. Alongside the bounds, that method records `Screen.width`, `Screen.height` and `_camera.orthographicSize`. A small check at the top of `Update` compares the current values with the recorded ones and recalculates only when something differs. The float comparison for the orthographic size uses `Mathf.Approximately` so rounding noise does not trigger it.

One alternative is to recompute the edges unconditionally every frame, which would be shorter. But it costs two viewport conversions per frame for something that almost never changes. An explicit change check also gives a natural place to react once to the change itself. Another option is to let `Move` clamp against the fresh bounds and let `MoveTowards` walk the player back. Yet if the player happens to sit outside the new edges while the pointer is also off to that side, the player would take several frames at `model.MoveSpeed` to reappear. So after a recalculation I also clamp `transform.position.x` directly into the new range, leaving y and z as they are. This snap only happens on the frame a change is detected. Normal movement still goes through `Move` exactly as before.

There is an edge case a shrinking screen makes reachable. If the view becomes narrower than the sprite, `minX` ends up greater than `maxX`. `Mathf.Clamp` then gives inconsistent results depending on which side the value falls. In that case I collapse both bounds to the midpoint of the visible edges, so the player simply sits centred rather than jittering between two invalid limits. On any screen wide enough for the sprite, the bounds come out exactly as today's formula gives them.

The first `Update` after `Awake` sees the same screen size and orthographic size that `RecalculateBounds` just recorded, so it does not recalculate. Startup behaviour is the same as now. The rest of `Update`, `Rotate` and `Move` keep their current logic. `Move` keeps reading `minX` and `maxX`; they are simply kept current now. No public member changes. Other components only look the controller up with `GetComponent<PlayerController>()`, which is unaffected. The camera's own x position is still not watched. If a camera follows the player sideways, that would probably need the same treatment, but nothing here suggests the camera moves horizontally.

The header comment has to be corrected, because the edges are no longer computed only once. The comment about insetting by half the sprite width moves with the calculation into the new method and stays true there.

A play-mode test should pin down a few things. Changing `orthographicSize` on the main camera should move `minX` and `maxX` on the next frame. A player placed outside the shrunken range should end up exactly at the nearer new edge after one `Update`. An unchanged camera should leave the bounds and the position untouched. A screen narrower than the sprite should give equal bounds at the centre of the view. Screen size is harder to drive in a test. Changing the orthographic size goes through the same path, so it covers the recalculation logic.

@@ -1,7 +1,8 @@
 /*
  * Steers the player toward the mouse: each frame it turns the player to face the pointer and
  * slides it horizontally toward the pointer's x, kept inside the screen edges. Awake resets the
- * shared model and computes those edges once from the main camera.
+ * shared model and measures the sprite; the edges come from the main camera and are recomputed
+ * whenever the screen size or the camera's orthographic size changes.
  */
 using Features.Extensions;
 using UnityEngine;
@@ -23,24 +24,66 @@
         private float minX;
         private float maxX;
 
+        private float spriteHalfWidth;
+
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private float lastOrthographicSize;
+
         private void Awake()
         {
             model.Initialize();
 
             _camera = Camera.main;
 
-            var spriteSize = GetComponentInChildren<SpriteRenderer>().bounds.size.x / 2f;
+            // The sprite width does not depend on the screen, so it is measured only once.
+            spriteHalfWidth = GetComponentInChildren<SpriteRenderer>().bounds.size.x / 2f;
+
+            RecalculateBounds();
+        }
+
+        private bool ScreenChanged()
+        {
+            return Screen.width != lastScreenWidth
+                || Screen.height != lastScreenHeight
+                || !Mathf.Approximately(_camera.orthographicSize, lastOrthographicSize);
+        }
+
+        private void RecalculateBounds()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastOrthographicSize = _camera.orthographicSize;
 
             var screenMin = _camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
             var screenMax = _camera.ViewportToWorldPoint(new Vector3(1, 0, 0));
 
             // The edges are inset by half the sprite width, so the whole sprite stays visible.
-            minX = screenMin.x + spriteSize;
-            maxX = screenMax.x - spriteSize;
+            minX = screenMin.x + spriteHalfWidth;
+            maxX = screenMax.x - spriteHalfWidth;
+
+            if(minX > maxX)
+            {
+                // A view narrower than the sprite leaves no room to move, so keep it centred.
+                minX = maxX = (screenMin.x + screenMax.x) / 2f;
+            }
+        }
+
+        private void KeepInsideBounds()
+        {
+            var position = transform.position;
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+            transform.position = position;
         }
 
         private void Update()
         {
+            if(ScreenChanged())
+            {
+                RecalculateBounds();
+                KeepInsideBounds();
+            }
+
             mousePosition = UnityEngine.Input.mousePosition;
 
             worldPosition = _camera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, _camera.transform.position.y));
